The terminal driver makes every step its own word, so walking across the map needs lines like "d d d d d d". Words it does not know are quietly played as an empty frame. A typo such as "dd" or "E" therefore turns into a wait with no sign that anything went wrong.

I want two things. A number written before a key should hold that key for that many frames, so "4d" acts like "d d d d". Any word that is not a key should be reported after its line, and the help line and header comment should explain both.

Today `PlayLine` splits a line on spaces, and for each word it calls `Press(key)` and then `Engine.Frame()`, as long as no quit has been requested. `Press` clears the input and switches on the word. The known words are "w", "s", "a", "d", "e", "i", "q" and "esc", and any other word falls through the switch. That leaves the frame with no input. "." waits only because it matches nothing, not because it is declared as a key. So there is one word per frame and nothing distinguishes a real wait from a mistake.

This causes two problems. The first is verbosity: anyone scripting a walk has to repeat the same letter once per frame, and the tests already keep long key strings for the routes between places. The second is silence. Take "4d". Right now `Press("4d")` matches no case, so the player gets one empty frame and does not move. Nothing printed after the line hints that the word was not understood. A misspelt key looks exactly like waiting.

I plan to put a repeat count into word parsing. A private helper reads the leading decimal digits of a word and returns the rest as the key, giving the count through an out parameter. There are fallbacks to keep old words meaning what they meant. A word with no leading digits keeps count 1 and stays whole. A word made only of digits is also kept whole, so "5" is still a single unknown frame and does not become five frames of nothing. If the digits fail to parse, or parse to less than 1, the whole word is again used as the key with count 1. That covers an overflowing "99999999999d" and a "0d". Those words then get reported as unknown rather than vanishing. I test the digits with plain '0'–'9' comparisons rather than `char.IsDigit`, so other Unicode digits never get as far as `int.TryParse`.

Repeating happens in `PlayLine`, not `Press`. Each repeated frame calls `Press` again, which clears the input and sets it fresh. So "4d" is exactly "d d d d", and `Press` keeps its meaning of setting this one frame's input. The quit check moves into the repeat loop condition. With "3esc", the first esc that ends the game stops the remaining frames, just as "esc esc esc" stops today.

For reporting, `Press` has to say whether it recognised the key. I change its return type from void to bool. It returns true after the switch, gains an explicit `case "."` that just breaks so waiting counts as known, and returns false in a new default case. Callers that use `Press("w")` as a statement still compile and behave the same. `PlayLine` likewise changes from void to returning a `List<string>` of the original words it did not know. Statement calls such as `PlayLine("e")` or `PlayLine("a d")` are unaffected. I return the whole word, like "3x", not just "x", so the message matches what the user typed. This needs `using System.Collections.Generic;`.

An unknown word still uses up its frames as waits, as it does today, and it is reported as well. I keep that on purpose. Existing scripts that relied on some stray word as a pause keep the same timing, and only the output gains a line. For "x", the player still gets one empty frame, but `Play` now writes "-- Unknown key x, waited instead" before the usual position line and screen. For "3x" there are three empty frames and one report naming "3x". A word reached after a quit takes no frame, and it stays unreported because it was never pressed.

I looked at other options. One is to have `Press` throw on unknown keys. That would abort a scripted run in the middle of a line and change what today's callers get. Another is to print from inside `PlayLine`. But `PlayLine` has no writer, and tests call it directly with no output, so returning the list and letting `Play` print keeps the split between playing and showing. I also considered rejecting unknown words without a frame, but that would shift the timing of any existing script that contains one.

Beyond the code, the comment at the top has to change, because it says each word is one frame's key, which becomes false for counted words. The help line printed by `Play` should also mention counts, so I add "a number before a key repeats it, as in 4d". The doc comment on `Press` should mention its new return value.

Tests should pin a few things down. "4d" should move the player exactly as far as "d d d d". "3esc" should quit after the first frame. "." should produce no report while "x" and "3x" should. "5" and "0d" should be treated as single unknown words. And `PlayLine` should return an empty list for a line made only of known keys.

@@ -1,7 +1,9 @@
 // Starts the game: builds the demo scene and plays it frame by frame in a terminal. Each word of
-// a line of input is one frame's key; after each line the player's position and the screen are
-// printed.
+// a line of input is a key held for one frame, or for as many frames as a number in front of it
+// says, as in 4d. Words that are no key are waited through and reported; after each line the
+// player's position and the screen are printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     public static void Play(TextReader input, TextWriter output)
     {
-        output.WriteLine("Keys, one a frame: w a s d move, e acts, i inventory, q quests, esc quits or closes, . waits");
+        output.WriteLine("Keys, one a frame: w a s d move, e acts, i inventory, q quests, esc quits or closes, . waits; a number before a key repeats it, as in 4d");
         DemoScene.Build();
         Engine.Frame();
         Show(output);
@@ -23,27 +25,47 @@
 
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
-            PlayLine(line);
+            foreach (var word in PlayLine(line))
+            {
+                output.WriteLine($"-- Unknown key {word}, waited instead");
+            }
+
             Show(output);
         }
     }
 
-    public static void PlayLine(string line)
+    /// <summary>
+    /// Plays each word of the line and returns the words that were no key.
+    /// </summary>
+    public static List<string> PlayLine(string line)
     {
-        foreach (var key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        var unknown = new List<string>();
+
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!Engine.QuitRequested)
+            var key = SplitCount(word, out var count);
+            var known = true;
+
+            for (var frame = 0; frame < count && !Engine.QuitRequested; frame++)
             {
-                Press(key);
+                known = Press(key);
                 Engine.Frame();
             }
+
+            if (!known)
+            {
+                unknown.Add(word);
+            }
         }
+
+        return unknown;
     }
 
     /// <summary>
     /// Maps a key to this frame's input: the axes, the buttons Fire1 to Fire3 and the key codes.
+    /// Returns false if the key is none of these and the frame only waits.
     /// </summary>
-    public static void Press(string key)
+    public static bool Press(string key)
     {
         Input.Clear();
 
@@ -75,7 +97,36 @@
             case "esc":
                 Input.Keys.Add(KeyCode.Escape);
                 break;
+            case ".":
+                break;
+            default:
+                return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a word such as "4d" into its key and how many frames it is held; a word without a
+    /// leading count, or with a count below one, is held whole for one frame.
+    /// </summary>
+    private static string SplitCount(string word, out int count)
+    {
+        var digits = 0;
+
+        while (digits < word.Length && word[digits] >= '0' && word[digits] <= '9')
+        {
+            digits++;
+        }
+
+        if (digits == 0 || digits == word.Length
+            || !int.TryParse(word.Substring(0, digits), out count) || count < 1)
+        {
+            count = 1;
+            return word;
+        }
+
+        return word.Substring(digits);
     }
 
     private static void Show(TextWriter output)
